Once the worm chi has picked its target, it keeps homing on that player even if they die mid-run, so the attack wastes itself on a body while the survivors walk free. Designers should be able to choose, per worm, that it goes after the closest living player instead. Worms that don't opt in must behave as they do now.

Each frame MoveWormChiHead reads the head position and then picks a direction: if Random.value is below WormChiAccuracy it takes the vector from the head to m_TargetPlayer, otherwise it reuses m_vLastDir. Nothing between reading the position and choosing the direction asks whether m_TargetPlayer is still alive. If that player goes down while the worm is travelling, every successful accuracy roll still pulls the head towards them, and the other players are only in danger if they happen to stand in the way.

The check belongs right after startPos is known and before dir is computed, so a new target counts in the same frame. I could end the attack when the target dies, but that would cut a boss attack short, which is a much larger change in feel than a change of prey. I could also pick the replacement at random, but a worm already in the arena reads better if it turns on whoever is closest to its head, and players can anticipate that. The accuracy roll stays in charge of steering: the swap only changes whom a successful roll aims at, so the head may hold its old heading for a few frames before it turns.

Take a head at (0, 0, 0), a dead target at (10, 0, 0) and survivors at (0, 0, 4) and (-6, 0, 0), with WormChiAccuracy at 0.5. Today a roll of 0.3 gives a dir of (10, 0, 0), straight at the body. With the option on, the squared distances are 16 and 36, so the first survivor becomes the target and the same roll gives (0, 0, 4). A roll of 0.8 uses m_vLastDir in both cases. I leave height out of the comparison because the head stays at its start height: a survivor at (3, 5, 0) counts as 9, not 34, and would be preferred to the one at (0, 0, 4).

A few cases need care. Empty player slots and dead players are skipped. If nobody is left alive, the current target is kept, so the worm carries on as it does now and the search simply runs again next frame. A target that no longer exists is treated like a dead one. After a swap the worm stays with its new target while that player lives, even if someone else comes closer, so it doesn't flicker between two survivors. The search only runs once the target is lost, so an ordinary frame costs one extra check.

The option is off by default, which keeps existing prefabs and the boss entity's StartWormChi call on today's behaviour. Tests should pin down that a worm with the option off still aims at its dead target, that one with it on aims at the nearest survivor when WormChiAccuracy is 1, and that it keeps its target when everyone is dead. It is also worth covering that a living target is never swapped, however close another player stands.

@@ -34,6 +34,13 @@
         [BoxGroup("Worm Chi General Settings")]
         public float WormChiAccuracy = 0.5f;
 
+        /// <summary>
+        /// When set, a worm whose target dies mid-run goes after the living player nearest its
+        /// head. When clear, it keeps the target it started with.
+        /// </summary>
+        [BoxGroup("Worm Chi General Settings")]
+        public bool RetargetWhenTargetDies = false;
+
         [BoxGroup("Worm Chi General Settings")]
         public int WormChiMaxLength = 20;
 
@@ -167,6 +174,34 @@
             m_bActive = true;
         }
 
+        // Swaps a lost target for the living player nearest the head. With nobody left alive the
+        // current target is kept.
+        void RetargetIfTargetDied(Vector3 headPos)
+        {
+            if (!RetargetWhenTargetDies || (m_TargetPlayer != null && !m_TargetPlayer.IsDead))
+            {
+                return;
+            }
+
+            float nearestSqrDistance = float.MaxValue;
+            foreach (Player player in PlayerManager.Instance.Players)
+            {
+                if (player == null || player.IsDead)
+                {
+                    continue;
+                }
+
+                // Height is ignored because the head only travels in the horizontal plane.
+                Vector3 offset = player.transform.position - headPos;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    m_TargetPlayer = player;
+                }
+            }
+        }
+
         void MoveWormChiHead()
         {
             if (m_WormChiTrail == null)
@@ -176,6 +211,8 @@
 
             Vector3 startPos, newPosition;
             startPos = m_WormChiTrail.transform.position;
+
+            RetargetIfTargetDied(startPos);
 
             Vector3 dir = ((Random.value < WormChiAccuracy) ? (m_TargetPlayer.transform.position -startPos) : m_vLastDir);
             // Flattening keeps the head at its start height.
